Share, like and invite only ever report success. When the Facebook login fails, the waiting action is dropped and the caller is never told. A failed or cancelled invite and an exception thrown while starting a share, like or invite are only logged. A screen that shows progress or disables its button while one of these runs therefore has no way to recover.

These calls should accept an optional failure notification that carries a short reason, without breaking existing callers. The same applies when a newer login request replaces one that is still waiting. A dismissed login prompt still reports nothing.

Today every Facebook feature in this class goes through LoginToFacebook with a single Action. If the player is already logged in, that action runs at once. Otherwise the class attaches a closure to OnLoginFinished and the method group onFacebookLoginFailed to OnLoginFailed, then shows the login prompt. onFacebookLoginFailed detaches both handlers, writes a log line and an analytics event, and does nothing else. Its own doc comment says the pending success action is dropped, so share, like or invite simply do not happen. From the caller's side, a login that fails looks exactly like a login that is still in progress.

The same silence shows up further along. In InviteFacebookFriends, OnInviteFailed and OnInviteCancelled only log and record analytics, while OnInviteFinished is the only path that reaches i_Success. Share, like and invite each also have a try/catch that turns an exception into a log line, and the caller cannot tell that anything went wrong. Any UI that waits on i_Success, such as a disabled share button or a spinner, is stuck forever on any of these paths.

The fix I want is an optional failure callback that travels next to the success callback. I type it as Action<string> so the caller gets a short reason. That reason is the SDK's error message for a failed login or invite, the exception message for a caught exception, and a fixed note for a replaced login or a cancelled invite. I add the parameter last, with a default of null, to LoginToFacebook, ShareToFacebook, LikeFacebookPage and InviteFacebookFriends. The program already constructs this class, and other code probably calls ShareToFacebook(action) or InviteFacebookFriends() as things stand. Those calls keep compiling and behave the same, because a null failure callback is simply never invoked.

The login failure handler is a method group on purpose: the existing comment relies on method-group removal working without a stored field. If I turned it into a closure over i_Failure, I would need a second delegate field and would repeat the bookkeeping already done for m_FacebookLoginDelegate. Instead I store the waiting failure callback in a private field, m_PendingLoginFailure. LoginToFacebook sets it when it prompts. onFacebookLoginFinished clears it. onFacebookLoginFailed reads it, clears it, and then calls it with i_ErrorMessage. Clearing before invoking means a callback that starts a new login from inside itself does not see or overwrite stale state.

There is one more way the waiting login ends today without notice. A second LoginToFacebook call while a login is pending detaches the old closure, so only the latest action runs. The earlier caller is then orphaned just as it is on failure. So in the prompting branch I take the old pending failure callback before storing the new one and tell it "Facebook login replaced by a newer request". I do this only after the new handlers are attached and the field is updated, so if the old callback re-enters LoginToFacebook it finds a consistent state. In that case the re-entered call would in turn replace this one and report it. That is odd but correct.

What I deliberately leave out is the dismissed prompt. ShowMessageBox gets null as its last argument. That argument is probably a cancel callback, but nothing in this class shows its type or when it fires, so I do not rely on it. The doc comment on LoginToFacebook now says plainly that a dismissed prompt reports nothing. The pending failure callback then stays stored until a later login finishes, fails or replaces it, which matches how the handlers already behave.

The share path needs two changes. ShareToFacebook passes i_Failure into LoginToFacebook so login failure reaches its caller. Its catch block also calls i_Failure with e.Message. I do not try to hook a failure for UploadImage itself. The call only supplies a completion lambda, and guessing at further SDK parameters or events this class does not use already would be speculative. A failed upload after a successful login therefore still goes unreported, and I say that in the method's doc comment rather than pretend otherwise.

LikeFacebookPage gains the same optional parameter, forwarded to LoginToFacebook and also used from its catch block. Like still shows its thank-you box straight after calling SoomlaProfile.Like and has no success callback, so the failure path is only about login and exceptions. That is still useful: a like button can re-enable itself when login fails.

For invite, the handlers are assigned with = rather than +=, so every call replaces them and the closures capture that call's i_Failure. OnInviteFailed forwards errorMessage. OnInviteCancelled reports "Facebook invite cancelled", because from the caller's view nothing was rewarded and the button should come back. OnInviteStarted stays as it is. OnInviteFinished and its coin arithmetic stay exactly as they are: with three recipients the else branch still gives 10 + 3 = 13 coins, and one recipient still gives 10. I update the comment on the = assignment to mention that the failure callback is captured too.

InvokeSafe is used for plain Action throughout, but I cannot be sure it has an Action<string> overload. So I add a tiny private static helper, invokeFailure, that null-checks and calls. Every new failure site goes through it. That keeps the call sites one line each and avoids four copies of the same null check.

Take a share with the player not logged in, where the SDK raises OnLoginFailed with "User cancelled". Today this gives the "Facebook Login Failed - <hash>" analytics event and a log line, and the caller hears nothing. With the new lines the same event and log line appear, and then i_Failure receives "User cancelled". The success action never runs, as before. For an invite that fails with "Network error", today only a log line and the "Facebook Invite Failed - <hash> Network error" event are written. Now the caller's i_Failure also gets "Network error".

One subtle case is the catch blocks. When already logged in, the success action runs synchronously inside the try. So if a caller's i_Success throws from inside that synchronous path, the caller can get a failure callback after some of the success work already happened. For Share, i_Success only runs from the upload completion lambda, which is probably asynchronous, so this mostly matters in theory. I accept it, because an exception there means the flow did not finish cleanly anyway.

A test should pin down several things. A login failure calls the failure callback exactly once with the SDK's message and never calls success. A finished login clears the pending failure, so a later unrelated OnLoginFailed does not reach an old caller. That case cannot really occur, since the handler is detached, but the field must be null. Two LoginToFacebook calls in a row report "replaced" to the first caller only. Omitting the new argument behaves exactly as today. For invite, failed and cancelled each produce one failure call, and a finished invite still awards the same coins and calls success.

@@ -33,6 +33,12 @@
     /// unsubscribed through the same delegate reference; null until the first login prompt.
     /// </summary>
     private Action<UserProfile, bool, string> m_FacebookLoginDelegate;
+    /// <summary>
+    /// Failure callback of the login currently waiting for the player. It is called with the error
+    /// message when that login fails, or with a short note when a newer login request replaces it,
+    /// and it is cleared once the login finishes either way. Null when nothing is waiting.
+    /// </summary>
+    private Action<string> m_PendingLoginFailure;
 
 
     #region Constructor
@@ -57,9 +63,11 @@
 
     /// <summary>
     /// i_Success runs synchronously when already logged in, otherwise later from the login-finished
-    /// event; it never runs if login fails or the prompt is dismissed.
-    /// </summary>
-    public void LoginToFacebook(Action i_Success)
+    /// event; it never runs if login fails or the prompt is dismissed. The optional i_Failure gets
+    /// the error message when the login fails, or a short note when a later call replaces this
+    /// waiting login; a dismissed prompt reports nothing.
+    /// </summary>
+    public void LoginToFacebook(Action i_Success, Action<string> i_Failure = null)
     {
         if(SoomlaProfile.IsLoggedIn(Provider.FACEBOOK))
         {
@@ -82,6 +90,11 @@
             };
             ProfileEvents.OnLoginFinished += m_FacebookLoginDelegate;
             ProfileEvents.OnLoginFailed += onFacebookLoginFailed;
+            // A login still waiting from an earlier call will never report to its caller now, so
+            // its failure callback is told it was replaced once this call's state is in place.
+            var replacedFailure = m_PendingLoginFailure;
+            m_PendingLoginFailure = i_Failure;
+            invokeFailure(replacedFailure, "Facebook login replaced by a newer request");
             // Login starts only when the player confirms the message box; if it is dismissed, the
             // handlers stay attached until a later login finishes or fails, or a later call
             // replaces them.
@@ -99,6 +112,8 @@
     {
         ProfileEvents.OnLoginFinished -= m_FacebookLoginDelegate;
         ProfileEvents.OnLoginFailed -= onFacebookLoginFailed;
+        // The login is over, so its failure callback must not be reached later.
+        m_PendingLoginFailure = null;
         var key = string.Format("Facebook LoggedIn - {0}", GameManager.Instance.UserUniqueHash);
         // Fields are joined with single spaces, so an empty profile field shows up as two spaces
         // in a row.
@@ -109,8 +124,8 @@
     }
 
     /// <summary>
-    /// Failure only detaches and logs; the pending success action is dropped, so share, like or
-    /// invite simply do not happen.
+    /// Failure detaches and logs; the pending success action is dropped, so share, like or invite
+    /// do not happen, and the waiting caller's failure callback, if any, gets the error message.
     /// </summary>
     private void onFacebookLoginFailed(Provider i_Provider, string i_ErrorMessage, bool i_AutoLogin, string i_Payload)
     {
@@ -119,6 +134,10 @@
         GameManager.Instance.LogColor("JumpySoomlaProfile @ onFacebookLoginFailed, Error: " + i_ErrorMessage, Color.green);
         var key = string.Format("Facebook Login Failed - {0}", GameManager.Instance.UserUniqueHash);
         GameManager.Instance.LogAnalyticsEvent(key);
+        // Cleared before the call so a callback that starts a new login sees no stale state.
+        var failure = m_PendingLoginFailure;
+        m_PendingLoginFailure = null;
+        invokeFailure(failure, i_ErrorMessage);
     }
 
     #endregion
@@ -142,7 +161,11 @@
 
     #region FaceBook - Share
     
-    public void ShareToFacebook(Action i_Success)
+    /// <summary>
+    /// The optional i_Failure gets a reason when the login fails or is replaced, or when starting
+    /// the share throws; a failed upload after login is not reported.
+    /// </summary>
+    public void ShareToFacebook(Action i_Success, Action<string> i_Failure = null)
     {
         // The try covers the login call and, when already logged in, the callback that runs inside
         // it; work run later from the login-finished event is outside this try.
@@ -178,12 +201,13 @@
                     MessageBox.Show("Facebook Share", "Thank you for sharing!", MessageBox.eMessageBoxType.Ok);
                     i_Success.InvokeSafe();
                 });
-            });
+            }, i_Failure);
 
         }
         catch (System.Exception e)
         {
             GameManager.Instance.LogColor("JumpySoomlaProfile @ ShareToFacebook, Exception: " + e.Message, Color.green);
+            invokeFailure(i_Failure, e.Message);
         }
     }
     
@@ -193,9 +217,10 @@
 
     /// <summary>
     /// Unlike share and invite, no analytics event is logged, and the thank-you box appears
-    /// straight after Like is called, without waiting for a result.
-    /// </summary>
-    public void LikeFacebookPage()
+    /// straight after Like is called, without waiting for a result. The optional i_Failure gets a
+    /// reason when the login fails or is replaced, or when starting the like throws.
+    /// </summary>
+    public void LikeFacebookPage(Action<string> i_Failure = null)
     {
         try
         {
@@ -204,11 +229,12 @@
             {
                 SoomlaProfile.Like(Provider.FACEBOOK, Constants.FacebookPageID);
                 MessageBox.Show("Facebook Like", "Thank you for liking!", MessageBox.eMessageBoxType.Ok);
-            });
+            }, i_Failure);
         }
         catch (System.Exception e)
         {
             GameManager.Instance.LogColor("JumpySoomlaProfile @ LikeFacebookPage, Exception: " + e.Message, Color.green);
+            invokeFailure(i_Failure, e.Message);
         }
     }
 
@@ -217,9 +243,11 @@
     #region Facebook - Invite Friends
 
     /// <summary>
-    /// i_Success is optional and runs only when the invite finishes.
-    /// </summary>
-    public void InviteFacebookFriends(Action i_Success = null)
+    /// i_Success is optional and runs only when the invite finishes. The optional i_Failure gets a
+    /// reason when the login fails or is replaced, when the invite fails or is cancelled, or when
+    /// starting the invite throws.
+    /// </summary>
+    public void InviteFacebookFriends(Action i_Success = null, Action<string> i_Failure = null)
     {
         try
         {
@@ -231,12 +259,14 @@
                 var key1 = string.Format("Facebook Invite AfterLogin - {0}", GameManager.Instance.UserUniqueHash);
                 GameManager.Instance.LogAnalyticsEvent(key1);
                 // These handlers are assigned with = rather than +=, so each call replaces
-                // whatever was set before and they stay in place after the invite ends.
+                // whatever was set before and they stay in place after the invite ends; they
+                // capture this call's i_Success and i_Failure.
                 ProfileEvents.OnInviteFailed = (provider, errorMessage, payload) =>
                 {
                     GameManager.Instance.LogColor("JumpySoomlaProfile @ InviteFacebookFriends - OnInviteFailed", Color.blue);
                     var key2 = string.Format("Facebook Invite Failed - {0} {1}", GameManager.Instance.UserUniqueHash, errorMessage);
                     GameManager.Instance.LogAnalyticsEvent(key2);
+                    invokeFailure(i_Failure, errorMessage);
                 };
 
                 ProfileEvents.OnInviteStarted = (provider, payload) =>
@@ -251,6 +281,7 @@
                     GameManager.Instance.LogColor("JumpySoomlaProfile @ InviteFacebookFriends - OnInviteCancelled", Color.blue);
                     var key2 = string.Format("Facebook Invite Cancelled - {0}", GameManager.Instance.UserUniqueHash);
                     GameManager.Instance.LogAnalyticsEvent(key2);
+                    invokeFailure(i_Failure, "Facebook invite cancelled");
                 };
                 
                 ProfileEvents.OnInviteFinished = (provider, requestId, recipients, payload) =>
@@ -282,16 +313,28 @@
                 // them.
                 SoomlaProfile.Invite(Provider.FACEBOOK, "Invite Friends", "Invite Friends To Play Jumpy", string.Empty);
 
-            });
+            }, i_Failure);
         }
         catch (System.Exception e)
         {
             GameManager.Instance.LogColor("JumpySoomlaProfile @ InviteFacebookFriends, Exception: " + e.Message, Color.green);
-        }
-    }
-
-    #endregion
-
+            invokeFailure(i_Failure, e.Message);
+        }
+    }
+
+    #endregion
+
+
+    /// <summary>
+    /// Calls an optional failure callback with its reason; does nothing when none was given.
+    /// </summary>
+    private static void invokeFailure(Action<string> i_Failure, string i_Message)
+    {
+        if(i_Failure != null)
+        {
+            i_Failure(i_Message);
+        }
+    }
 
     /// <summary>
     /// Returns null for a zero or negative size, and falls back to Camera.main when no camera is
